The recurring-payment page says nothing about a registered card until it has already expired, and by then a payment may fail. Show the existing warning icon beside the card title while the card is still valid but expires this month or next month. The title text and colour of a valid card should stay as they are, and expired cards should look as they do today.

The card title has only two states today. IsCreditCardActive is true when the expiry year is later than the current one, or when the years match and the expiry month is at least the current month. The warning icon is opened only when that property is false. A card in its very last valid month therefore looks the same as one with years left, and the customer first sees a warning once the card can no longer be charged. For a page about recurring payments, that is too late to be useful.

I want a third condition, a card that is active but close to its end, and I want it to affect the icon only. The comment above the icon says that the icon, the "expired" class and the expired title all come from IsCreditCardActive. Loosening that property would turn valid cards into expired ones in the title too, so it has to stay untouched. A separate property that first requires an active card keeps the two ideas apart. I also leave the title wording alone: a new message would need a new localized text, and the existing icon is enough of a hint next to the expiry date. The comment has to change, since the icon now has a second source while the class and title keep their single one.

For the window I count calendar months instead of days. The active check already works on year and month, and a count of thirty days would behave unevenly: for a card ending on the last second of 31 March, thirty days from midnight on 1 March still falls short, so the card would go unmarked on the first day of its final month. Counting months, with a limit of one, covers the whole expiry month and the whole month before it.

Take a card marked "03/27". In February 2027 the present condition sees an active card and shows no icon; the new one computes one month left and shows it. In January 2027 two months are left, so there is still no icon. In April 2027 the card is inactive and the icon appears through the old half of the condition. The year change needs care: for "01/27" in December 2026, the difference is twelve plus one minus twelve, which is one, so the icon shows. Comparing month numbers alone would get this wrong.

A test should pin those four cases and check that the title stays the registered one while the card is active. An expiry date that cannot be read probably counts as long past; in that case the active check fails first and nothing changes for it. Because the clock is read directly, such tests probably have to build their expiry strings relative to the current date.

@@ -127,6 +127,33 @@
 	private bool IsCreditCardActive =>
 		CreditCardExpiration.Year > DateTime.Now.Year || CreditCardExpiration.Year == DateTime.Now.Year && CreditCardExpiration.Month >= DateTime.Now.Month;
 
+	/// <summary>
+	/// How many calendar months before its expiry month an active card starts to be flagged.
+	/// </summary>
+	private const int CreditCardExpiryNoticeMonths = 1;
+
+	/// <summary>
+	/// True for a card that is still active but expires this month or within the notice period.
+	/// Counts calendar months, like IsCreditCardActive. For example, "01/27" is flagged from
+	/// 1 December 2026 until the end of January 2027. An expired card is never "expiring soon".
+	/// </summary>
+	private bool IsCreditCardExpiringSoon
+	{
+		get
+		{
+			if (!IsCreditCardActive)
+			{
+				return false;
+			}
+
+			var now        = DateTime.Now;
+			var expiration = CreditCardExpiration;
+			var monthsLeft = (expiration.Year - now.Year) * 12 + expiration.Month - now.Month;
+
+			return monthsLeft <= CreditCardExpiryNoticeMonths;
+		}
+	}
+
 	private string CreditCardTitle => IsCreditCardActive ? Loc["RegisteredCreditCard"] : Loc["ExpiredCreditCard"];
 
 	/// <summary>
@@ -296,9 +323,10 @@
 		builder.AddAttribute(20, "class", "title");
 		builder.AddAttribute(21, CssScope);
 
-		// The warning icon, the "expired" class and the expired title all come from
-		// IsCreditCardActive, so they stay consistent with each other.
-		if (!IsCreditCardActive)
+		// The "expired" class and the expired title both come from IsCreditCardActive, so they
+		// stay consistent with each other. The warning icon also shows for a card that is still
+		// active but expires soon; that card keeps its normal class and title.
+		if (!IsCreditCardActive || IsCreditCardExpiringSoon)
 		{
 			builder.OpenComponent<IconComponent>(22);
 			builder.AddAttribute(23, "Icon", Icons.Warning);
